Clicking a language in the picker applies and saves it at once, and there is no way to take that back. Someone who clicks a language they cannot read has to remember what was set before and find it again. Make Escape put back the language that was in use when the window opened, in the application, in the saved setting and in the picker, leaving the window open. When there is nothing to put back, Escape should close the window as the close button does. Clicking and double-clicking a language should work as they do now.

The window treats every click on a language as final. RadioButton_Click turns the button's Tag into a culture name, puts it in LanguageResManager.Culture, calls SetCultureSetting and then refreshes the text built in code. Nothing keeps the value that was there before, so after the first click the old choice is gone from the window and from the saved setting alike.

That matters more here than in most settings windows, because the setting changes the language the user reads. A person working in French who clicks the "jp" button to see what it does now has a Japanese interface, with nothing in the window saying what was set a moment ago. The recovery is to recognise the right button, which is easy for some people and not for others.

There is a field that looks as if it should help, _cultureName, but it starts empty and the click handler only compares against it. The comment beside the comparison says as much: it stays empty, so every recognised tag applies. Its real effect is to filter out unknown tags, which leave the local culture empty as well. I want the field to mean what its name suggests, the culture currently applied, and to put a second one next to it, _openingCulture, for the culture found on load.

With those two values, the state of the window is simple. Window_Loaded sets both to the same culture, a click moves only _cultureName, and a difference between them means there is something to put back. I do not need a separate flag for whether the user has changed anything. Someone who clicks German and then returns to French by hand is correctly seen as having nothing to undo.

Escape could instead restore and close in one go, as a cancel button does. I prefer two steps: the first press restores and leaves the window open, and a press with nothing to restore closes it. The user then sees the text come back and the right button selected, and can pick another language without reopening the window. The other obvious design, holding back the save until the window closes, would change what a click does today, and clicks are meant to keep their immediate effect.

Leaving the window open means the picker has to show the restored language, so the code must go from a culture to its button as well as from a tag to its culture. At present those are two separate switch statements, one in the click handler and one in Window_Loaded, each listing the same four cultures. A third use is the point where I would rather have one list. Each entry in _languageOptions holds the tag, the culture and the radio button, and it is built in the constructor once InitializeComponent has created the buttons.

The click handler then looks up its tag in that list. "us", "jp", "fr" and "de" give the same cultures as before, and an unknown tag finds no entry and does nothing, which is what the old comparison achieved in a roundabout way. I deliberately do not skip a click on the culture already in use. Today such a click still saves, and when nothing has been saved yet, clicking English is how a user records that choice.

Applying a culture now happens from two places, so it goes into ApplyCulture: set the manager's Culture, save it, record it in _cultureName, and refresh the view text in the same order as now. Restoring has to save too. Otherwise the interface would look right until the next start and then come back in the abandoned language.

CheckCulture sets every button according to whether its culture matches, rather than only switching one on. This matters when the saved culture is not among the four. Suppose the setting holds "fr-CA": the present switch matches no case, so no button is checked by it. If the user then clicks "de" and presses Escape, the culture returned to is "fr-CA" exactly, and the "de" button must be cleared or the picker would claim German is active. On load the result is the same as today, provided the markup does not preselect a button, which it probably does not.

Take the ordinary case with values. The setting holds "fr-FR", the window opens with frRadio checked, and the user clicks "jp". Under the present lines Culture becomes "ja-JP", it is saved, and _cultureName is still empty; no handler in this code responds to Escape. Under the new lines _cultureName is "ja-JP" and _openingCulture is "fr-FR", so Escape applies and saves "fr-FR" and checks frRadio again. A second Escape finds both equal and closes the window.

The case with no saved culture needs a decision. Loading falls back to "en-US", and that is what _openingCulture holds, so clicking "de" and pressing Escape saves "en-US" where nothing was saved before. I think that is acceptable, because the picker already presents English as the language in that situation, and handing an empty name to the manager would be riskier. If the user presses Escape without clicking anything, nothing is written.

For the key itself I override OnPreviewKeyDown on the window, so it works whichever button has focus and needs no change in the markup. The key is marked as handled when the window acts on it. Holding Escape down should not restore and then close in one breath, so the closing branch ignores repeats; the restoring branch does not need that, since after the first pass the two cultures are equal.

Closing runs a short fold-up animation, which leaves a brief moment when the window is still alive after the user has confirmed a choice. An Escape landing there would undo a language they had just accepted with a double-click. Window_Close therefore sets _isFolding, and the key handler does nothing once it is set. Escape closes through the same Window_Close, so it gets the same animation as the close button.

A test should pin down that a click followed by Escape leaves both LanguageResManager.Culture and the saved setting at the opening value, with the matching button checked and the window open. It should also cover Escape with no click, which must close without saving, the "fr-CA" case ending with no button checked, an unknown tag changing nothing, and a click on the current language still saving. The comments that describe _cultureName as always empty, and the summary at the top that lists the ways to close, have to change along with the behaviour.

@@ -2,11 +2,13 @@
  * Language picker with one radio button per supported culture. Clicking a button maps its Tag to a
  * culture name, stores it in LanguageResManager and saves it, then refreshes the text that is
  * built in code: the device tip on the connect view and the main window title. On load it reads
- * the saved culture, using en-US when none is saved, and checks the matching button. Closing,
- * either from the close button or by double-clicking a language, plays a short fold-up animation
- * and then closes the window.
+ * the saved culture, using en-US when none is saved, checks the matching button and remembers
+ * that culture. Escape puts the remembered culture back, or closes the window when it is still
+ * the current one. Closing, from the close button, by double-clicking a language or with Escape,
+ * plays a short fold-up animation and then closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,12 +24,33 @@
         DoubleAnimation _locationAnimation;
         DoubleAnimation _winHieghtAnimation;
 
+        /// <summary>
+        /// One supported language: the Tag of its button, its culture name and the button itself.
+        /// </summary>
+        class LanguageOption
+        {
+            public string Tag;
+            public string Culture;
+            public RadioButton Radio;
+        }
+
+        readonly List<LanguageOption> _languageOptions;
+        // Set once the window starts to close, so that Escape cannot undo a confirmed choice.
+        bool _isFolding = false;
+
         public LanguageSetWindow()
         {
             InitializeComponent();
             string windowsTitle = DataRecovery.Utilities.CommonTool.GetWindowsTitle();
             this.Title = windowsTitle;
             this.lblTitle.Content = windowsTitle;
+            _languageOptions = new List<LanguageOption>
+            {
+                new LanguageOption { Tag = "us", Culture = "en-US", Radio = this.usRadio },
+                new LanguageOption { Tag = "jp", Culture = "ja-JP", Radio = this.jpRadio },
+                new LanguageOption { Tag = "fr", Culture = "fr-FR", Radio = this.frRadio },
+                new LanguageOption { Tag = "de", Culture = "de-DE", Radio = this.deRadio }
+            };
         }
 
         /// <summary>
@@ -38,39 +61,24 @@
             this.DragMove();
         }
 
+        // The culture in use now, and the one that was in use when the window opened.
         string _cultureName = "";
-
-        /// <summary>
-        /// Tags map to cultures, for example "jp" becomes "ja-JP". An unknown tag leaves the
-        /// culture empty, which equals _cultureName, so nothing changes.
+        string _openingCulture = "";
+
+        /// <summary>
+        /// Tags map to cultures, for example "jp" becomes "ja-JP". An unknown tag has no entry in
+        /// _languageOptions, so nothing changes.
         /// </summary>
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
             RadioButton selectRB = sender as RadioButton;
             string tag = selectRB.Tag.ToString();
-            string culture = "";
-            switch(tag)
-            {
-                case "us":
-                    culture = "en-US";
-                    break;
-                case "jp":
-                    culture = "ja-JP";
-                    break;
-                case "fr":
-                    culture = "fr-FR";
-                    break;
-                case "de":
-                    culture = "de-DE";
-                    break;
-            }
-            // _cultureName stays empty here, so every recognised tag applies and saves its
-            // culture, even when it is already the current one.
-            if (culture!=_cultureName)
-            {
-                Utilities.LanguageResManager.Culture = culture;
-                Utilities.LanguageResManager.SetCultureSetting();
-                SetViewDynamicResource();
+            LanguageOption option = _languageOptions.Find(o => o.Tag == tag);
+            // Every recognised tag applies and saves its culture, even when it is already the
+            // current one.
+            if (option != null)
+            {
+                ApplyCulture(option.Culture);
             }
         }
 
@@ -103,8 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes the culture current, saves it and refreshes the text that is built in code.
+        /// </summary>
+        private void ApplyCulture(string culture)
+        {
+            Utilities.LanguageResManager.Culture = culture;
+            Utilities.LanguageResManager.SetCultureSetting();
+            _cultureName = culture;
+            SetViewDynamicResource();
+        }
+
         private void Window_Close(object sender, RoutedEventArgs e)
         {
+            _isFolding = true;
             CreateAnimation();
             this.BeginAnimation(Window.TopProperty, _locationAnimation);
             this.mainGrid.BeginAnimation(Window.HeightProperty, _winHieghtAnimation);
@@ -112,7 +132,7 @@
 
         /// <summary>
         /// Setting IsChecked from code does not raise Click, so loading the saved choice does not
-        /// apply or save it again.
+        /// apply or save it again. The loaded culture is remembered as the one Escape puts back.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -122,20 +142,20 @@
             {
                 language = "en-US";
             }
-            switch(language)
-            {
-                case "en-US":
-                    this.usRadio.IsChecked = true;
-                    break;
-                case "ja-JP":
-                    this.jpRadio.IsChecked = true;
-                    break;
-                case "fr-FR":
-                    this.frRadio.IsChecked = true;
-                    break;
-                case "de-DE":
-                    this.deRadio.IsChecked = true;
-                    break;
+            _openingCulture = language;
+            _cultureName = language;
+            CheckCulture(language);
+        }
+
+        /// <summary>
+        /// Checks the button of the culture and clears the others. A culture without a button
+        /// leaves none checked.
+        /// </summary>
+        private void CheckCulture(string culture)
+        {
+            foreach (LanguageOption option in _languageOptions)
+            {
+                option.Radio.IsChecked = option.Culture == culture;
             }
         }
 
@@ -168,6 +188,29 @@
 
 
         /// <summary>
+        /// Escape puts back the culture the window opened with and leaves the window open. When
+        /// that culture is already current, it closes the window; a held key does not do both.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key != Key.Escape || _isFolding)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (_cultureName != _openingCulture)
+            {
+                ApplyCulture(_openingCulture);
+                CheckCulture(_openingCulture);
+            }
+            else if (!e.IsRepeat)
+            {
+                Window_Close(this, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
         /// The first click selects and applies the language, and the double-click then closes the
         /// window through the same animated path as the close button.
         /// </summary>
